Changing the priority of a workflow only reaches its tasks waiting in the interactive list. Work queued as batch keeps its old priority however urgent it becomes, and an interactive task lowered to Low or beyond still runs as interactive work. Raising a waiting task to Immediate does not start it either. Make a priority change treat every waiting task as if it had just been scheduled at the new priority, and never run a task twice because of it. Completing a workflow should also drop all its waiting tasks, in both lists, including one about to be picked up.

The scheduler decides where a task belongs exactly once, in Execute. An Immediate task is marked Executing and started, and anything else goes to the list that GetTasks picks, BatchTasks for Low and above and Tasks below that. After that the decision is never revisited, although a workflow's priority can change while its tasks wait. WorkflowServer passes a workflow's current priority to SetPriority, so this is a path the program really uses.

SetPriority loops only over Tasks.GetWorkflowRelatedTasks and assigns the priority in place. That goes wrong in three ways. Batch tasks are never looked at. Interactive tasks lowered to Low stay in the interactive list, so the thread draining it still runs them and the batch pause never applies, because BatchPostProcess is called only when IsBatch is true. And a task raised to Immediate just sits in the list with a new number on it.

Take a workflow with one notification waiting in BatchTasks at Low, and a call that sets a priority below Low. Today the lookup in Tasks finds nothing, the loop body never runs, and the notification stays in BatchTasks at Low. With the new code it is taken out of BatchTasks, given the new priority and inserted into Tasks. If the call says Immediate instead, the task leaves BatchTasks and is started through the same steps Execute uses.

The smallest fix would be to loop over both lists and assign the priority in place. I reject it because the list a task sits in determines which thread drains it and whether it pauses afterwards. A batch task with an urgent number would still wait behind that thread's pauses. The other obvious idea, cancelling and rescheduling from the caller, would need the response and callback of each notification, which only the queued task holds. Moving the task object itself keeps all of that intact.

So the routing rule should live in one place and be asked by priority rather than by task. I change GetTasks to take the priority, which lets SetPriority work out the destination before touching the task. The order matters: I remove the task from its list while it still carries its old priority, then assign the new one, then insert it. If the list orders or files its entries by priority, removing after the assignment could miss the entry. I have not confirmed how the list does that, and this order is safe either way.

A task whose list does not change is left where it is and only gets the new number, which is what happens today for an interactive task that stays below Low. Re-inserting it might shift its place among equals for no reason. The same in-place treatment now also covers a batch task moving between two priorities at or above Low.

Moving tasks opens a race that the in-place version does not have. Process fetches a task, may wait on the CPU check, posts a metric, and only then calls Remove and Run on the reference it holds. If SetPriority moved that task to the other list between the fetch and the Remove, this thread would still run it, and the other thread would find it and run it again. For a notification callback that means a double call, which is worse than the original problem.

The answer is a lock around every change of ownership. The background thread, under the lock, asks the list again for its next task, removes it and advances the tenant, and then runs what it got outside the lock. SetPriority and Complete do their removals and insertions under the same lock. A task is therefore either still queued, and can be moved or dropped, or already claimed, and is left alone. Nothing runs while the lock is held, so a task that itself changes a priority or completes its workflow cannot block the other thread for the length of its run.

I considered claiming only if the task found under the lock is the very one that passed the CPU check, and retrying otherwise. That would keep the check exact, but it relies on repeated fetches returning the same task, and a steady stream of new work could make it retry often. Claiming whatever is next is simpler and always makes progress. The cost is that a task may occasionally start on a CPU check made for another one. The wait loop already accepts that the task that runs may differ from the first one fetched, so this is a small widening of something present.

The claim can also come back empty, when the only waiting task was moved or dropped in the meantime. Process then skips the run and the pause and goes round again. The metric is still posted before the claim, so the count still includes the task about to run, and the price is a stray sample when the claim finds nothing. I prefer that to posting after the claim, where a failure while posting would lose a task already taken out of the list.

Complete has a related gap. It searches BatchTasks only when tasksToRemove.Count is 0 for the interactive list. With one task in Tasks and two in BatchTasks for the same workflow, the count is 1, the batch search is skipped and the two batch tasks stay queued for a finished workflow. Tasks of one workflow can be scheduled with different priorities, so that mix is possible. Searching both lists removes all three. Sharing the lock also means a task fetched but not yet claimed when its workflow completes no longer runs, where today it would.

Starting tasks from SetPriority needs one precaution. The immediate start calls WorkflowBase.SetSynchronizationContext before handing the task over, and that probably replaces the context on the calling thread. A caller that schedules work already lives with that, but a caller that only changes a priority should not come back with a different context. I save SynchronizationContext.Current and put it back in a finally block. The starts happen after the lock is released. Several waiting tasks of one workflow raised to Immediate may overlap, just as they may when each is scheduled as Immediate.

The public methods keep their signatures, so callers compile as before. What they notice is the behaviour the change is for: batch tasks follow priority changes, tasks cross between the lists, Immediate starts waiting work, and completion clears both lists. A priority change for a workflow with nothing queued still does nothing, because the lookups give no tasks to move and the restored context is the one already there.

Tests can go through a subclass, since both lists are protected. They should pin a batch task raised below Low ending up only in Tasks, an interactive task lowered to Low ending up only in BatchTasks, and a change within one list leaving the task there with its new priority. An Immediate change should empty both lists for that workflow, run each task once and leave the caller's synchronization context unchanged. Completing a workflow with tasks in both lists should leave none, while tasks of another workflow stay. The double-run case deserves a test that changes priorities repeatedly while both threads drain and counts callbacks, expecting exactly one each.

@@ -4,7 +4,9 @@
  * Low, batch for Low and above. Each list is drained by its own background thread, and the batch
  * thread runs at BelowNormal priority. A drain pass takes the next task and waits while average
  * CPU usage on a configured slice of processors is at or above a configured percent. It then
- * removes the task, moves to the next tenant and runs it, pausing afterwards on the batch thread.
+ * removes the task that is next by then, moves to the next tenant and runs it, pausing afterwards
+ * on the batch thread. A priority change sends the queued tasks of a workflow to the list, or the
+ * immediate start, that the new priority calls for.
  * The protected constructor registers the configuration entries before either thread starts.
  */
 using System;
@@ -58,6 +60,12 @@
 
 		private int ProcessorCount;
 
+		/// <summary>
+		/// Held while a queued task changes hands: when a background thread claims it, when its
+		/// priority changes and when its workflow completes. No task is run under this lock.
+		/// </summary>
+		private readonly object _taskOwnershipLock = new object();
+
 		public WorkflowScheduler(RunWorkflowDelegate runWorkflow)
 			: this(runWorkflow, null)
 		{
@@ -176,22 +184,31 @@
 		{
 			if (newTask.Priority == WorkflowUserPriority.Immediate)
 			{
-				newTask.Status = WorkflowSchedulerTaskStatus.Executing;
-				WorkflowBase.SetSynchronizationContext(newTask.Priority);
-				TaskManager.StartNewWithNoContext(newTask.Run);
+				StartNow(newTask);
 			}
 			else
 			{
-				var tasks = GetTasks(newTask);
+				var tasks = GetTasks(newTask.Priority);
 
 				tasks.Insert(newTask);
 			}
 		}
 
-		private WorkflowSchedulerMultiTenantTaskList GetTasks(WorkflowSchedulerTask task)
+		private void StartNow(WorkflowSchedulerTask task)
+		{
+			task.Status = WorkflowSchedulerTaskStatus.Executing;
+			WorkflowBase.SetSynchronizationContext(task.Priority);
+			TaskManager.StartNewWithNoContext(task.Run);
+		}
+
+		/// <summary>
+		/// The list for tasks of the given priority. Immediate tasks belong to neither list, so
+		/// callers handle that priority first.
+		/// </summary>
+		private WorkflowSchedulerMultiTenantTaskList GetTasks(int priority)
 		{
 			WorkflowSchedulerMultiTenantTaskList tasks;
-			if (task.Priority >= WorkflowUserPriority.Low)
+			if (priority >= WorkflowUserPriority.Low)
 			{
 				tasks = BatchTasks;
 			}
@@ -203,35 +220,98 @@
 		}
 
 		/// <summary>
-		/// Only tasks still queued in the interactive list get the new priority; tasks in
-		/// BatchTasks keep theirs.
+		/// Gives every queued task of the workflow the new priority, whichever list holds it, and
+		/// sends it where Execute sends a new task of that priority. A task already claimed by a
+		/// background thread is no longer queued and keeps its priority.
 		/// </summary>
 		public void SetPriority(Guid workflowInstanceId, short workflowPriority)
 		{
-			foreach (var task in Tasks.GetWorkflowRelatedTasks(workflowInstanceId))
-			{
-				task.Priority = workflowPriority;
+			var displacedTasks = new List<WorkflowSchedulerTask>();
+
+			lock (_taskOwnershipLock)
+			{
+				ChangePriority(Tasks, workflowInstanceId, workflowPriority, displacedTasks);
+				ChangePriority(BatchTasks, workflowInstanceId, workflowPriority, displacedTasks);
+
+				if (workflowPriority != WorkflowUserPriority.Immediate)
+				{
+					var tasks = GetTasks(workflowPriority);
+					foreach (var task in displacedTasks)
+					{
+						tasks.Insert(task);
+					}
+				}
+			}
+
+			if (workflowPriority == WorkflowUserPriority.Immediate)
+			{
+				StartDisplacedTasks(displacedTasks);
 			}
 		}
 
 		public void Complete(Guid workflowInstanceId)
 		{
 			// Needed in a case a task is updated after the workflow is complete. Yes it has happen...
-			var tasksToRemove = Tasks.GetWorkflowRelatedTasks(workflowInstanceId);
-			foreach (var task in tasksToRemove)
-			{
-				Tasks.Remove(task);
-			}
-
-			// BatchTasks is searched only when the interactive list held nothing for this
-			// workflow.
-			if (tasksToRemove.Count == 0)
-			{
-				tasksToRemove = BatchTasks.GetWorkflowRelatedTasks(workflowInstanceId);
-				foreach (var task in tasksToRemove)
-				{
-					BatchTasks.Remove(task);
-				}
+			// Both lists are searched, because tasks of one workflow can be scheduled with
+			// different priorities.
+			lock (_taskOwnershipLock)
+			{
+				RemoveWorkflowTasks(Tasks, workflowInstanceId);
+				RemoveWorkflowTasks(BatchTasks, workflowInstanceId);
+			}
+		}
+
+		private static void RemoveWorkflowTasks(WorkflowSchedulerMultiTenantTaskList taskList, Guid workflowInstanceId)
+		{
+			foreach (var task in taskList.GetWorkflowRelatedTasks(workflowInstanceId))
+			{
+				taskList.Remove(task);
+			}
+		}
+
+		/// <summary>
+		/// Sets the priority of the workflow's tasks in source. Tasks that no longer belong there
+		/// are removed from it and added to displacedTasks. Call with _taskOwnershipLock held.
+		/// </summary>
+		private void ChangePriority(WorkflowSchedulerMultiTenantTaskList source, Guid workflowInstanceId, short workflowPriority, List<WorkflowSchedulerTask> displacedTasks)
+		{
+			var staysInSource = workflowPriority != WorkflowUserPriority.Immediate
+				&& ReferenceEquals(GetTasks(workflowPriority), source);
+
+			foreach (var task in source.GetWorkflowRelatedTasks(workflowInstanceId))
+			{
+				if (staysInSource)
+				{
+					task.Priority = workflowPriority;
+				}
+				else
+				{
+					// Removed before the priority changes, so the list sees the task as it was
+					// inserted.
+					source.Remove(task);
+					task.Priority = workflowPriority;
+					displacedTasks.Add(task);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts tasks raised to Immediate, then restores the synchronization context of the
+		/// caller, who only asked for a priority change.
+		/// </summary>
+		private void StartDisplacedTasks(List<WorkflowSchedulerTask> displacedTasks)
+		{
+			var callerContext = SynchronizationContext.Current;
+			try
+			{
+				foreach (var task in displacedTasks)
+				{
+					StartNow(task);
+				}
+			}
+			finally
+			{
+				SynchronizationContext.SetSynchronizationContext(callerContext);
 			}
 		}
 
@@ -254,6 +334,25 @@
 				{
 					Thread.Sleep(_notificationDelay);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the next task out of the list and moves to the next tenant. The task is fetched
+		/// again under the lock, because one fetched earlier may have been moved to the other list
+		/// or dropped since. Returns null when nothing is left to run.
+		/// </summary>
+		private WorkflowSchedulerTask ClaimNextTask(WorkflowSchedulerMultiTenantTaskList taskList)
+		{
+			lock (_taskOwnershipLock)
+			{
+				WorkflowSchedulerTask task = taskList.GetNextTask();
+				if (task != null)
+				{
+					taskList.Remove(task);
+					taskList.ProcessNextTenant();
+				}
+				return task;
 			}
 		}
 
@@ -279,17 +378,19 @@
 
 				if (next != null)
 				{
-					// Posted before Remove, so the count includes the task about to run.
+					// Posted before the claim, so the count includes the task about to run. A claim
+					// that finds nothing leaves one extra sample.
 					DataAnalyticLogger.PostMetricData(AnalyticMetricType.SchedulerNbItems, parameters?.TaskList?.Count.ToString(), AnalyticCategory.Workflow,
 						new AnalyticTag(AnalyticTagType.SchedulerThreadType, parameters.IsBatch ? "Batch" : "Interactive"));
-					parameters.TaskList.Remove(next);
-					parameters.TaskList.ProcessNextTenant();
-
-					next.Run();
-
-					if (parameters.IsBatch)
+					next = ClaimNextTask(parameters.TaskList);
+					if (next != null)
 					{
-						BatchPostProcess(next);
+						next.Run();
+
+						if (parameters.IsBatch)
+						{
+							BatchPostProcess(next);
+						}
 					}
 				}
 
